The bundle table records size, crc and hash for every bundle, yet it only answers lookups by atlas tag or asset path. Nothing tells a caller what differs between the table already installed and a newly delivered one, so an update can be neither announced with its real size nor limited to the bundles that need fetching. A table should be able to report, against an older one, which grouped bundles are new, which have different content, which are gone, and how many bytes must be downloaded. Existing lookups and the serialized data must stay as they are.

The table is the only record that says what a build contains. Each bundle entry carries paths, size, crc and hash, and the constructor comment says callers fill those in after construction. Those are the facts needed to decide whether a bundle on a device is still current. What the type offers on top of them is narrow: an atlas lookup by tag, and a search that turns an asset path into a bundle name.

So the question an update has to answer, what must be fetched to go from this table to that one, has no home. A group does have GetBundleInfo, which finds a bundle by exact name, but it is private, so nothing outside the group can call it. Any caller who wants the answer has to walk both tables and invent its own rule for when two entries mean the same file.

I want that rule to live beside the data it judges. The bundle entry gets IsSameBuild, which is true only when hash, crc and totalSize all agree. I considered the hash alone, since it is the strongest of the three, but the fields are filled in separately by callers, and a build step that sets the crc and size without the hash would then make every bundle look unchanged. Requiring all three costs nothing and errs towards fetching again rather than keeping a stale file.

There is a limit to that. If neither entry has been filled in, all three values are defaults on both sides and the two compare as equal. I do not want to guess a meaning for an unfilled record, so I state it in the constructor comment, which is where a reader learns that these values arrive later. The group and the asset paths stay out of the rule. A change in packed assets probably shows up in the hash anyway, and a bundle that merely moves to another group holds the same bytes.

Next is which bundles take part. The existing path search goes only through AssetBundleGroups, and the runtime table also walks the groups of the loaded bundle table. I follow the same scope, so the comparison speaks about the bundles the game really resolves. Including the table's flat bundle list as well would risk reporting entries that the path search never returns.

Walking groups raises the matter of a name that occurs twice. Nothing in the group stops two groups from each holding a bundle called common. If I counted both, the download total would be too high, and a dictionary keyed by name would throw on the second one. CollectBundles therefore takes a set of names already seen and appends only the first occurrence. That matches the habit in this code, where GetBundleInfo and GetSAInfo both return the first match.

For the comparison itself I could open up GetBundleInfo and call it for each bundle against each old group. That is a linear scan inside a loop over bundles inside a loop over groups, which grows badly as the content grows. A dictionary built once per comparison from the collected old bundles does the same job in a single pass, and it is thrown away afterwards, so there is no stored state to go stale. GetBundleInfo stays exactly as it is.

CompareWith runs on the newer table and takes the older one. For each current bundle it looks up the old entry by name. No entry means the bundle is added; an entry with a different build means it is changed; either way the old name is taken out of the dictionary once matched. What remains there has no counterpart in the newer table and is reported as removed. I filter the old list by those remaining names rather than enumerate the dictionary, because dictionary order is not a promise, and a stable order makes the outcome easier to show and to test.

The result is its own small type, AssetBundleTableDiff, with three lists and two derived values. A bare list of names would lose the sizes, and a single number would not say what to fetch or delete. Added and Changed hold the newer table's entries, since those describe the files to download. Removed holds the older table's entries, the only ones that exist for them. DownloadSize sums totalSize over the first two, and IsEmpty is true when all three lists are empty. A table whose only difference is a dropped bundle is therefore not empty but has a download size of zero, which is right: there is something to clean up and nothing to fetch.

Take an older table with ui at 2000 bytes, stage at 4000 bytes with crc 7, and tutorial at 1000 bytes. The newer one has the same ui, stage at 5000 bytes with crc 9, and a new event at 3000 bytes. Today the best a caller can do without writing its own matching is to add up the new table, which gives 10000 bytes. With the comparison, Added is event, Changed is stage, Removed is tutorial, and DownloadSize is 8000.

A second case shows the duplicate rule. The older table has no groups, and the newer one has common at 1500 bytes in two groups. A plain sum over the groups gives 3000. The comparison gives one entry in Added and a DownloadSize of 1500. The same case covers a first install: an empty table stands for nothing installed, so every bundle counts as added and no special argument is needed.

Some things I leave to the caller. Names are matched exactly, including case, as GetBundleInfo and GetSAInfo do. The version number does not take part, because two tables with the same number can still differ in content, and skipping the comparison on that basis would hide it. The loader already exposes totalSize as FileSize, so reading it as the byte count to transfer is probably right, though it still has to be checked that the build step stores the compressed size there. Whether the path on the server depends on the group also needs a look before anyone treats a moved bundle as already present.

Compatibility is simple here. No serialized field is added, renamed or retyped, and the new result type is not marked serializable, so stored table assets load as before. The path search and the tag lookup keep their bodies, so callers get the same answers. HashSet comes from the generic collections namespace and the dictionary and sum helpers from Linq; both are already in use in this code, so no import changes. The header comment lists what the table does, so it has to mention the comparison too.

Tests should pin the first example in full, including the order inside each list, and the duplicate name across two groups. They should also check that comparing a table with itself is empty, that changing only the hash, only the crc or only the size is each enough to report a change, that a bundle moved to another group with identical values is not reported, and that a purely removed bundle gives a non-empty result with zero bytes.

@@ -3,7 +3,8 @@
  * optional variant path, per-bundle settings with asset paths, size, CRC, hash and group, and
  * named groups of bundles. AssetBundleTable is the ScriptableObject that collects these lists
  * together with store and website strings and a version number. It also builds its per-platform
- * asset path and looks bundles up by asset path.
+ * asset path, looks bundles up by asset path and compares itself with an older table to tell which
+ * bundles have to be downloaded. AssetBundleTableDiff holds the outcome of that comparison.
  */
 using UnityEngine;
 using Utility.Resource;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Every bundle gets its own fresh AssetBundleSetting; paths, size, crc and hash are filled in
-    /// afterward by callers.
+    /// afterward by callers. Two bundles that were never filled in hold the same default values, so
+    /// IsSameBuild treats them as equal.
     /// </summary>
     public AssetBundleInfo(string name,string group)
     {
@@ -76,6 +78,15 @@
     {
         AssetPaths = AssetPaths.Distinct().ToList();
     }
+
+    /// <summary>
+    /// True when hash, crc and size all agree, so a file built for the other entry can be kept.
+    /// The group and the asset paths are not looked at.
+    /// </summary>
+    public bool IsSameBuild(AssetBundleInfo other)
+    {
+        return hash == other.hash && crc == other.crc && totalSize == other.totalSize;
+    }
 }
 
 [System.Serializable]
@@ -91,6 +102,45 @@
         // Returns the first bundle whose name matches exactly, or null.
         return assetBundleInfos.Find(b => b.name == bundleName);
     }
+
+    /// <summary>
+    /// Appends this group's bundles to the list in order and skips every name already seen, so a
+    /// name that occurs more than once is collected only where it stands first.
+    /// </summary>
+    public void CollectBundles(List<AssetBundleInfo> bundles, HashSet<string> seenNames)
+    {
+        foreach (var b in assetBundleInfos)
+        {
+            if (seenNames.Add(b.name))
+            {
+                bundles.Add(b);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// The outcome of comparing a bundle table with an older one. Added and Changed hold entries of the
+/// newer table, Removed holds entries of the older table.
+/// </summary>
+public class AssetBundleTableDiff
+{
+    public readonly List<AssetBundleInfo> Added = new List<AssetBundleInfo>();
+    public readonly List<AssetBundleInfo> Changed = new List<AssetBundleInfo>();
+    public readonly List<AssetBundleInfo> Removed = new List<AssetBundleInfo>();
+
+    public bool IsEmpty
+    {
+        get { return Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0; }
+    }
+
+    /// <summary>
+    /// Sum of totalSize over the added and changed bundles; removed bundles cost nothing.
+    /// </summary>
+    public long DownloadSize
+    {
+        get { return Added.Sum(b => b.totalSize) + Changed.Sum(b => b.totalSize); }
+    }
 }
 
 public class AssetBundleTable : ScriptableObject
@@ -129,6 +179,51 @@
     {
         // Returns the first atlas entry with exactly this tag, or null.
         return BundleSAInfos.Find(b => b.Tag == tag);
+    }
+
+    /// <summary>
+    /// Compares the grouped bundles of this table with those of an older one, matching them by exact
+    /// name. Against a table without groups every bundle counts as added.
+    /// </summary>
+    public AssetBundleTableDiff CompareWith(AssetBundleTable older)
+    {
+        var diff = new AssetBundleTableDiff();
+        var oldBundles = older.GetGroupedBundles();
+        var unmatched = oldBundles.ToDictionary(b => b.name);
+
+        foreach (var b in GetGroupedBundles())
+        {
+            AssetBundleInfo oldBundle;
+            if (!unmatched.TryGetValue(b.name, out oldBundle))
+            {
+                diff.Added.Add(b);
+                continue;
+            }
+
+            if (!b.IsSameBuild(oldBundle))
+            {
+                diff.Changed.Add(b);
+            }
+            unmatched.Remove(b.name);
+        }
+
+        // Whatever found no partner is gone; filtering the list keeps the older table's order.
+        diff.Removed.AddRange(oldBundles.Where(b => unmatched.ContainsKey(b.name)));
+
+        return diff;
+    }
+
+    private List<AssetBundleInfo> GetGroupedBundles()
+    {
+        // Each bundle name once, in group and bundle order.
+        var bundles = new List<AssetBundleInfo>();
+        var seenNames = new HashSet<string>();
+        foreach (var g in AssetBundleGroups)
+        {
+            g.CollectBundles(bundles, seenNames);
+        }
+
+        return bundles;
     }
 
     /// <summary>
